When the geolocation activity is set to ignore empty input and is given only a text, that text is silently dropped and the entry keeps its old one. Users should be able to correct the text of an entry that already has a location without supplying the location again. An entry with no stored location should stay as it is, and results without the ignore setting must not change.

With IgnoreEmptyInput on, the Assign logic treats empty data as a reason to leave everything alone. The branch for empty data and a non-empty text passes GeoOp.Noop for both fields, the same as the branch where both inputs are empty. The text that the workflow supplies is therefore discarded, although it is not empty and the flag, by its name, should only set aside inputs that are. Nothing tells the workflow author that the value went nowhere.

The obvious repair is to pass GeoOp.Update for the text in that branch every time. I don't want that, because it could put a text on an entry that has no geography data. The rules without the flag point the other way: empty data clears both fields even when a text is given, so a text is evidently meant to accompany data. I therefore make the text operation depend on whether the geography read from the entry holds any data. If it does, the text replaces the stored one; if not, the branch stays at Noop for both, as it is now. The data operation is Noop either way, so the stored location is not touched.

Take IgnoreEmptyInput true, empty data and the text "Dock 3", on an entry with a non-empty GeoObject and the stored text "Dock 1". Today both operations are Noop and the text remains "Dock 1". With the change the text operation becomes Update, so Text becomes "Dock 3" while GeoObject keeps its bytes. With the same inputs and a GeoObject of zero length, the text operation is Noop before and after, and "Dock 3" is still ignored.

Deciding what counts as no data needs some care. GeoOp.Remove stores an empty byte array, so a test against null alone would take a cleared entry for one that has a location. The check has to treat null and a zero-length array alike. I read GeoObject with an "as byte[]" conversion, which holds whether the property is declared as a byte array or more loosely; it is probably the former, since byte arrays are assigned to it. The check belongs in a small private helper, which leaves the branch readable. The comment above the branches says that empty data leaves both fields unchanged under the flag, which stops being true, and the overview at the top should mention the new condition as well.

The options class hands out this module by its type, so its name and its override stay as they are. Existing workflows that run with the flag on and pass a text without data will begin to change that text on entries with a location, which is the difference being asked for. Tests should pin that case, the same inputs against both a null and an empty GeoObject, and the case with the flag off, where a text given alone must still clear both fields.

@@ -2,7 +2,8 @@
  * Runs at task time to write the geolocation settings into one repository entry. OnExecute opens
  * the entry by the ID in the options, but goes on only for a document or a folder. It then opens a
  * connection from the profile and reads the entry's stored geography. It changes that geography
- * according to the action, the IgnoreEmptyInput flag and which inputs are empty, and writes it
+ * according to the action, the IgnoreEmptyInput flag, which inputs are empty and, for a text given
+ * without data, whether the entry already has geography data, and writes it
  * back. UpdateGeoEntry applies one operation to the geography data and one to the text, and other
  * kinds of entry are left untouched without an error.
  */
@@ -65,8 +66,10 @@
                             bool geoDataIsEmpty = geoData == null || geoData == String.Empty;
                             bool geoTextIsEmpty = geoText == null || geoText == String.Empty;
 
-                            // With IgnoreEmptyInput, empty data leaves both fields unchanged.
-                            // Otherwise the data is updated, and the text is updated only if it is
+                            // With IgnoreEmptyInput, empty data leaves the stored data unchanged,
+                            // and a non-empty text then replaces the stored text only if the entry
+                            // has stored data for it to describe. If data is given, the data is
+                            // updated, and the text is updated only if it is
                             // non-empty. Without the flag, empty data clears both fields even when
                             // text is given, and empty text alone clears only the text. For
                             // example, IgnoreEmptyInput false, empty data and the text "Dock 3"
@@ -77,7 +80,10 @@
                             }
                             else if (ignoreEmptyInput == true && geoDataIsEmpty == true && geoTextIsEmpty == false)
                             {
-                                UpdateGeoEntry(geoData, geoText, GeoOp.Noop, GeoOp.Noop, geoEntry);
+                                // A text is never stored here without data, so on an entry that has
+                                // none the text is ignored.
+                                GeoOp geoTextOp = HasGeoData(geoEntry) ? GeoOp.Update : GeoOp.Noop;
+                                UpdateGeoEntry(geoData, geoText, GeoOp.Noop, geoTextOp, geoEntry);
                             }
                             else if (ignoreEmptyInput == true && geoDataIsEmpty == false && geoTextIsEmpty == true)
                             {
@@ -119,6 +125,16 @@
         }
 
         /// <summary>
+        /// Tells whether the geography read from the entry holds any data. Null and the empty
+        /// array that GeoOp.Remove stores both count as no data.
+        /// </summary>
+        private static bool HasGeoData(Obnevio.RepositoryAccess.EntryGeography geoEntry)
+        {
+            byte[] storedGeoData = geoEntry.GeoObject as byte[];
+            return storedGeoData != null && storedGeoData.Length > 0;
+        }
+
+        /// <summary>
         /// geoData is read only for Update, and the callers choose Update only when it is
         /// non-empty. It must be JSON that deserializes into Geography, which GeographyUtils then
         /// turns into EWKB bytes. Malformed JSON makes JsonConvert throw, so SetGeographyData is
